The leech is only half aware of its surroundings. It chases whichever player it has picked, but touching the second player does nothing: no shove, no damage. It also keeps swimming at its target however far away that target is, and has nothing to do without one.

Make its bite work on either player, with the once-per-second limit shared between them. It should chase only players within its 600 sight distance. Otherwise it should swim slowly back and forth around the spot where it first entered water, facing the way it swims. Chase speed and bite strength stay as they are.

The contact handler and the steering disagree about who the leech is hunting. Steering works from enemy and enemydistance, and the class header says that this is the nearer player. The contact handler, however, tests geom2.Body against game.Player1Ent.Body and nothing else. A leech that has chased the second player across a pool arrives, bumps into them, and falls straight through to return true. The chase has no consequence for that player, which makes the enemy harmless to half of a two-player game.

The second gap is distance. The constructor sets enemysight to 600f, yet the steering block only asks whether enemy is non-null and whether inWater is set. The game creates each leech with the first player already passed in as the enemy, so there is a target from the very start. The target search called from Think probably uses the sight value when choosing between players, but whether it ever clears an old target still has to be checked. I would rather the steering not depend on that answer, so it should measure the distance itself.

Once distance matters, the leech needs something to do when nobody is close. Simply stopping the push would leave it drifting wherever the water and its last velocity take it. A slow patrol around a home point keeps it looking alive, and keeps it roughly where the level places it, ready for a player who swims in.

For the bite I want one small lookup that turns the touched geometry into the player it belongs to, or null. The existing shove and cooldown can then stay where they are and act on the result. Copying the whole attack block for the second player would also work, but it would give two places to keep the force of 1000000 and the damage of 5 in step. The second player may be absent in a single-player game, so that reference gets a null check before its Body is read. The first player is dereferenced without a check today, and I leave that alone.

I keep a single NextAttack for both players. If the leech touches both at once, whichever contact arrives first takes the bite and the other is safe until the second has passed. Separate cooldowns would double what one leech can deal in a crowd, and that is a balance decision beyond making the bite work. The damage call goes through Entity, whose Pain this class already overrides with the same location and amount, so the first player should still get the call it gets today.

Another way to find the victim would be to compare geom2.Body with enemy.Body. That looks tidy but is wrong: a leech chasing one player can brush against the other on the way, and today the first player is hurt by any contact, chased or not. Testing both players explicitly preserves that and extends it evenly.

For steering, the chase rule should survive exactly. On each axis the leech is pushed with 20000 toward the target only while its speed that way is below 300. I move that rule into a function of one axis, taking the heading, the current velocity and the speed limit, and call it for X and Y. Patrol then uses the same force with a limit of 80. The two results go into one ApplyForce call instead of up to two. Since forces applied to a body add up, the total is the same.

Take a target 400 to the left and 100 below, with the leech at rest, so enemydistance is (-400, 100). The present lines apply (-20000, 0) and then (0, 20000). The distance is about 412, inside 600, so the new lines still chase and apply (-20000, 20000) once. If the X velocity is already -350, both versions give no X push, because -350 is not greater than -300.

Now put the target 700 to the left on the same level. The present lines push left with 20000 regardless. The new lines see 700 against 600 and patrol instead. The test uses the straight-line length, so a target at (500, 400) is about 640 away and is also ignored, even though each axis alone is below 600. Exactly 600 still counts as seen. A player hovering on the boundary can make the leech alternate between the two behaviours, but both steer by gentle pushes, so I accept that rather than add a second threshold.

For the home point, StartPosition is the obvious candidate, but I prefer the body's position on the first Think in which inWater is true. If a level places a leech slightly above the surface, its spawn point is somewhere it cannot swim, and a patrol aimed there would press it against the surface forever. Recording the first swimming position avoids this, and it happens whether that first Think is spent chasing or patrolling.

The patrol runs 150 to each side of home. Past either end, the heading is always set back toward home, which also covers a leech that has been lured a long way off. Walls are the awkward case: a narrow pool may never let the leech reach the turning point, and it would push at the rock endlessly. So each leg also has a time limit of five seconds. Crossing the full 300 at a speed of 80 takes 3.75 seconds, so an open pool normally turns on distance and only a blocked or slowed leech turns on time. The timer is refreshed for as long as the leech is outside the range, so a long swim home is not interrupted by a timed turn. Vertically it simply steers back to the home depth, at the same reduced limit.

Facing needs attention too. The sprite currently flips when the body is left of focus, which probably follows the player being looked at. During a patrol that would have the leech swimming backwards half the time. While hunting I keep the focus comparison, and otherwise the flip follows the patrol direction. The direction is updated further down in the same Think, so the sprite turns one Think after the body does, which nobody will notice.

The inWater contract is untouched: the flag is still read once and then cleared, so a stranded leech gets no push in either mode and whatever marks it as wet must keep doing so. The class comment does need rewriting, because it speaks of shoving only Player1 and says nothing of a sight limit or a patrol.

A test should pin a contact with each player causing one shove and 5 damage, a second contact within the second causing none, and a contact with no second player present not throwing. For movement, it should check the unchanged push inside 600, no chase at 700, a turn back toward home beyond 150, and a turn after five seconds for a leech held in place. It should also confirm that with inWater false no force is applied at all.

@@ -1,8 +1,9 @@
 /*
- * Swimming enemy that chases the nearer player while in water. On contact it shoves Player1 and
- * damages it at most once per second. It dies from health loss or from a crush with enough Y
- * velocity. Think only steers while inWater is true and then clears it, so whatever sets inWater
- * must set it again before each Think for the leech to keep moving.
+ * Swimming enemy that chases the nearer player while in water and within enemysight. With nobody
+ * in sight it patrols slowly around the place where it first swam. On contact it shoves and
+ * damages either player, at most once per second in total. It dies from health loss or from a
+ * crush with enough Y velocity. Think only steers while inWater is true and then clears it, so
+ * whatever sets inWater must set it again before each Think for the leech to keep moving.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,18 @@
     {
         CapsizedGame game;
         double NextAttack;
+        const float ChaseSpeed = 300f;
+        const float PatrolSpeed = 80f;
+        // Distance the patrol covers to each side of Home.
+        const float PatrolRange = 150f;
+        // Longest time in seconds spent on one patrol leg, so a wall cannot hold the leech.
+        const double PatrolLegTime = 5;
+        // Body position on the first Think spent in water.
+        Vector2 Home;
+        bool HasHome;
+        // 1 swims right, -1 swims left.
+        int PatrolDirection = 1;
+        double NextPatrolTurn;
         AnimatedTexture MainAnim;
         public Leech(Engine engine, Entity enemy, Vector2 Position)
         {
@@ -43,6 +56,7 @@
             MainAnim = new AnimatedTexture(Vector2.Zero, 0, 1f, 1f);
             MainAnim.Load(engine.Content, @"Enemies\leech\swim", 4, 10);
             
+            // An enemy farther away than this is not chased; the leech patrols instead.
             enemysight = 600f;
 
             width = 82;
@@ -71,15 +85,16 @@
             base.OnCollide(geom1, geom2, contactList);
             if (dead)
                 return false;
-            if (geom2.Body == game.Player1Ent.Body)
-            {
-                // One-second cooldown between attacks. Each attack pushes the player with
-                // 1,000,000 force along the leech-to-player direction and deals 5 damage at the
-                // leech's position.
+            Entity player = TouchedPlayer(geom2);
+            if (player != null)
+            {
+                // One-second cooldown between attacks, shared by both players. Each attack pushes
+                // the touched player with 1,000,000 force along the leech-to-player direction and
+                // deals 5 damage at the leech's position.
                 if (NextAttack < engine.TotalSeconds)
                 {
                     geom2.Body.ApplyForce(Vector2.Normalize(geom2.Body.Position - geom1.Body.Position) * 1000000);
-                    game.Player1Ent.Pain(geom1.Body.Position, 5);
+                    player.Pain(geom1.Body.Position, 5);
                     NextAttack = engine.TotalSeconds + 1;
                 }
             }
@@ -135,8 +150,15 @@
             }
 
             MainAnim.UpdateFrame((float)engine.gameTime.ElapsedGameTime.TotalSeconds);
-            // The sprite flips when the body is left of focus.
-            if (Body.Position.X < focus.X)
+            bool hunting = enemy != null && enemydistance.Length() <= enemysight;
+            // The sprite flips to face right: toward focus while hunting, along the patrol leg
+            // otherwise.
+            bool faceright = PatrolDirection > 0;
+            if (hunting)
+            {
+                faceright = Body.Position.X < focus.X;
+            }
+            if (faceright)
             {
                 effects = SpriteEffects.FlipHorizontally;
             }
@@ -145,33 +167,19 @@
                 effects = SpriteEffects.None;
             }
 
-            if (enemy != null)
-            {
-                if (inWater)
+            if (inWater)
+            {
+                if (!HasHome)
                 {
-                    // Each axis is pushed with 20000 toward the enemy only while speed that way is
-                    // under 300, which caps the chase speed. For example, with the enemy to the
-                    // left and an X velocity of -350, there is no X push.
-                    if (enemydistance.X < 0 && Body.LinearVelocity.X>-300)
-                    {
-                        Body.ApplyForce(new Vector2(-20000, 0));
-                    }
-                    else if (enemydistance.X > 0 && Body.LinearVelocity.X<300)
-                    {
-                        Body.ApplyForce(new Vector2(20000, 0));
-                    }
-
-                    if (enemydistance.Y < 0 && Body.LinearVelocity.Y>-300)
-                    {
-                        Body.ApplyForce(new Vector2(0, -20000));
-                    }
-                    else if (enemydistance.Y > 0 && Body.LinearVelocity.Y < 300)
-                    {
-                        Body.ApplyForce(new Vector2(0, 20000));
-                    }
-
-
+                    Home = Body.Position;
+                    HasHome = true;
                 }
+
+                Vector2 heading = hunting ? enemydistance : PatrolHeading();
+                float maxspeed = hunting ? ChaseSpeed : PatrolSpeed;
+                Body.ApplyForce(new Vector2(
+                    SwimPush(heading.X, Body.LinearVelocity.X, maxspeed),
+                    SwimPush(heading.Y, Body.LinearVelocity.Y, maxspeed)));
             }
 
             inWater = false;
@@ -179,5 +187,50 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Returns the player that owns the touched geometry, or null if it is not a player.
+        /// </summary>
+        Entity TouchedPlayer(Geom geom)
+        {
+            if (geom.Body == game.Player1Ent.Body)
+                return game.Player1Ent;
+            // There may be no second player.
+            if (game.Player2Ent != null && geom.Body == game.Player2Ent.Body)
+                return game.Player2Ent;
+            return null;
+        }
+        /// <summary>
+        /// Picks the patrol leg and returns the direction to swim, which also leads back to the
+        /// depth of Home.
+        /// </summary>
+        Vector2 PatrolHeading()
+        {
+            float offset = Body.Position.X - Home.X;
+            if (Math.Abs(offset) > PatrolRange)
+            {
+                // Past the end of the range the way is always back toward Home.
+                PatrolDirection = -Math.Sign(offset);
+                NextPatrolTurn = engine.TotalSeconds + PatrolLegTime;
+            }
+            else if (NextPatrolTurn < engine.TotalSeconds)
+            {
+                PatrolDirection = -PatrolDirection;
+                NextPatrolTurn = engine.TotalSeconds + PatrolLegTime;
+            }
+            return new Vector2(PatrolDirection, Home.Y - Body.Position.Y);
+        }
+        /// <summary>
+        /// Push for one axis: 20000 along heading, but only while speed that way is under
+        /// maxspeed. For example, heading left at -350 with a maxspeed of 300 gives no push.
+        /// </summary>
+        float SwimPush(float heading, float velocity, float maxspeed)
+        {
+            if (heading < 0 && velocity > -maxspeed)
+                return -20000;
+            if (heading > 0 && velocity < maxspeed)
+                return 20000;
+            return 0;
+        }
     }
 }
